When a star-up material slot is refreshed after the player's owned count changes, the count text and the bar jump to the new values in a single frame, so it is easy to miss that anything happened. Make the count visibly roll from the old amount to the new one, with text and bar moving together over a short moment. This should happen only when the slot still shows the same requirement. A first display, a different requirement or a hidden slot should show its numbers at once, as today. Graying and the add button must keep following the real count immediately.

Today RefreshItem writes the count straight into two places: numLabel gets "currentCount/NumNeed" as text and progress gets the ratio as its fill amount. Both are plain assignments, so nothing on the slot remembers what it showed a moment earlier. That missing memory is the whole reason a change arrives as a jump. The slot knows the new count but has no old count to move from, nor any way to tell whether the old numbers belonged to the same requirement.

Take a slot that needs 5 and is refreshed with 1 and then with 3. Under the present lines the first call gives "1/5" and a fill of 0.2, and the second gives "3/5" and 0.6 in the same frame. With the new behaviour the first call gives exactly the same result, because there is nothing to roll from. The second call starts at 1 and ends at 3 over 0.4 seconds. When the moving value is 2.2, the text reads "2/5" and the fill is 0.44. The end state is the one we have now.

I want one moving number rather than two animations. I could tween the fill amount by itself and set the text at once, but then the slot would say "3/5" beside a bar that is still near 0.2. Two separate tweens could also drift apart when one is restarted. So I keep a float, _shownCount, and a single setter that derives both the text and the fill from it. The text rounds to a whole number, while the bar uses the raw value and therefore moves smoothly.

The library for this is already in the class, since shineAni is a Tweener, so a second Tweener field fits in without a new import. I leave shineAni alone. It is played and paused by availability, which has nothing to do with the count, and mixing the two would make pausing the add button freeze the numbers.

The harder question is when rolling is right. A star-raising panel holds three of these components and gives them matID 1 to 3, so the same slot objects are probably refreshed again as the player moves between heroes and star levels. Rolling from one requirement's count to another's would be misleading. I therefore compare Type, DetailId, Star and NumNeed with what was last shown and roll only when all four match. If two heroes ask for exactly the same thing, the slot cannot tell them apart and will roll between their counts. I accept that, because the requirement on screen really is identical and the final numbers are right.

To compare, I have to keep the last requirement. There is already a thisInfo field, but it probably serves some other part of the class, and writing to it here could change behaviour nobody asked about. A separate _shownInfo is clearer, and a bool beside it marks whether anything has been shown yet, which saves me from reading meaning into a default value of the info itself.

A refresh can also arrive while a roll is still running. Say the slot is going from 1 to 3 and has reached 2.2 when a refresh with 4 comes in. I stop the running tween and start a new one from 2.2, so the number never jumps back. The same applies when the requirement changes mid-roll: the old tween has to die before the new value is set, or it would overwrite it on the next update. I clear the field when a roll completes, so that a finished tween is never killed later by mistake.

Counts above the need deserve a look, because the ratio can exceed 1. Going from 7 of 5 to 4 of 5, the text steps down through 6 and 5 while the bar stays full, since Image clamps the fill, and the bar starts to shrink only once the moving value drops below 5. It settles at 0.8, which is what the direct assignment gives for 4 of 5 today. I keep the division as it is.

The graying block at the end compares currentCount with NumNeed, and I deliberately leave that comparison on the real count. A slot that reaches 5 of 5 loses its gray and its add button straight away while the bar finishes filling. Delaying the state would mean showing an add button on a requirement that is already met. Inactive slots get their numbers directly, because nobody would see the roll. The object may also be destroyed within those 0.4 seconds, so the tween callback checks for that before touching the label.

A test should pin down that a first refresh, a refresh with a different NumNeed and a refresh on an inactive object all show the final text within the call. It should also check that going from 1 to 3 on the same requirement still reads "1/5" right after the call and "3/5" once the roll is over, and that a refresh with 4 in the middle of a roll ends at "4/5". The signature of RefreshItem stays as it is, so callers have nothing to adapt. What they will notice is that the text may lag behind the passed count for a moment.

@@ -3,7 +3,8 @@
  * count bar and an add button. init finds the children, loads the gray material and starts a
  * looping fade on the add button. It also makes icon clicks broadcast an
  * OpenMaterialChoosePageEventArgs that carries 20 and matID. RefreshItem runs init on first use.
- * It picks the icon by requirement type, sizes the stars from config, fills the count bar, and
+ * It picks the icon by requirement type, sizes the stars from config, fills the count bar (rolling
+ * to the new count when the same requirement is refreshed with a different one), and
  * pauses or resumes the fade by availability. Finally it grays the item while the owned count is
  * short.
  */
@@ -36,6 +37,16 @@
         private Material grey;
         private Tweener shineAni;
 
+        /// <summary>
+        /// Seconds the count bar takes to roll to a new count.
+        /// </summary>
+        private const float CountAniTime = 0.4f;
+        private Tweener countAni;
+        // What the count bar shows right now. The count is fractional while a roll is running.
+        private HeroStarUpInfo _shownInfo;
+        private float _shownCount;
+        private bool _hasShownCount;
+
         public void init()
         {
             LoadContent();
@@ -146,10 +157,7 @@
             star.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(starDisplayData.DisplayImagePath);
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, starDisplayData.ImageLength);
 
-            numLabel.text = string.Format("{0}/{1}", currentCount, info.NumNeed);
-            // The fill ratio is the owned count over the needed count. For example, 3 of 5 gives
-            // 0.6, and 7 of 5 gives 1.4, which Image.fillAmount clamps to 1.
-            progress.fillAmount = (float)currentCount / (float)info.NumNeed;
+            ShowCount(info, currentCount);
 
             // Availability affects only the add button: it is colored and pulsing when available,
             // and gray and paused mid-fade otherwise.
@@ -167,6 +175,7 @@
             // Runs last, so it overrides the icon materials set by the type branches above. While
             // short of NumNeed, the icon and stars are gray and the add button is shown. At or
             // above NumNeed, for example 5/5, both are drawn normally and the button is hidden.
+            // This follows the real count at once, even while the count bar is still rolling.
             if (currentCount < info.NumNeed)
             {
                 icon.material = grey;
@@ -182,5 +191,53 @@
                 plus.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Rolls the count bar to currentCount if it already shows the same requirement. Otherwise
+        /// the bar is set directly.
+        /// </summary>
+        private void ShowCount(HeroStarUpInfo info, int currentCount)
+        {
+            bool isSameRequirement = _hasShownCount
+                && _shownInfo.Type == info.Type
+                && _shownInfo.DetailId == info.DetailId
+                && _shownInfo.Star == info.Star
+                && _shownInfo.NumNeed == info.NumNeed;
+
+            _shownInfo = info;
+            _hasShownCount = true;
+
+            // A roll still running would overwrite the new value. The next one continues from
+            // wherever this one stopped.
+            if (countAni != null)
+            {
+                countAni.Kill();
+                countAni = null;
+            }
+
+            if (!isSameRequirement || !gameObject.activeInHierarchy)
+            {
+                SetShownCount(currentCount);
+                return;
+            }
+
+            countAni = DOTween.To(() => _shownCount, count =>
+            {
+                // The item may be destroyed before the roll ends.
+                if (this != null)
+                {
+                    SetShownCount(count);
+                }
+            }, (float)currentCount, CountAniTime).OnComplete(() => { countAni = null; });
+        }
+
+        private void SetShownCount(float count)
+        {
+            _shownCount = count;
+            numLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(count), _shownInfo.NumNeed);
+            // The fill ratio is the shown count over the needed count. For example, 3 of 5 gives
+            // 0.6, and 7 of 5 gives 1.4, which Image.fillAmount clamps to 1.
+            progress.fillAmount = count / (float)_shownInfo.NumNeed;
+        }
     }
 }
